A player who does not want to play chess has to refuse every invite by hand, even when the same person keeps sending them. Let the invite dialog also offer refusing that person for the rest of the session, so repeated invites stop interrupting play.

Today OnRecInviteChess opens a dialog for every invite, whoever sent it. The dialog has two options, and both only call ChessEnc.SelectInviteReply with the inviting role id and true or false. Nothing remembers the answer. Action1213 uses this method as a callback, so each invite message runs it afresh, and a persistent inviter can put up a dialog as often as the server lets invites through.

I add a third option that refuses and also records the role id in a static set held by ChessDec. At the top of the method, an id already in that set gets the false reply straight away and the method returns before any dialog is made. I still send the refusal rather than dropping the invite silently, because the inviting side probably waits for an answer, and false is a reply the server already understands. No new message is needed. I key on the role id and not on RoleName, since the id is what the reply uses and a name might change.

Take an invite with RoleId 42. Under the present lines, refusing it sends (42, false), and a second invite from 42 opens the same dialog again. Under the new lines, choosing the third option sends (42, false) and remembers 42, so the next invite from 42 sends (42, false) with no dialog. An invite from 43 still opens the dialog, and a plain Refuse remembers nothing.

The set lives in memory only, so a restart of the game clears it, and there is no way to lift a mute before that. It would also outlast a switch to another role within the same run, which I accept for a session-wide choice. A dialog already open when its sender is muted stays open and can be answered normally. It still has to be checked that MakeSelectLayer lays out three options well. A test should pin down the single false reply without a dialog for a muted id, and the unchanged dialog for any other. The header comment speaks of a two-option dialog, so it has to change too.

@@ -1,19 +1,33 @@
 /*
- * Handles server messages for the chess mini-game. An invite becomes a two-option dialog whose
- * answer is sent back through ChessEnc. Start and phase messages rebuild the Chess layer from
+ * Handles server messages for the chess mini-game. An invite becomes a three-option dialog whose
+ * answer is sent back through ChessEnc, unless the inviter was muted earlier in this session, in
+ * which case it is refused without a dialog. Start and phase messages rebuild the Chess layer from
  * scratch. Move and result messages are forwarded to the layer and dropped when it is not open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ChessDec {
+    // Role ids whose invites are refused without asking. Kept in memory only.
+    private static readonly HashSet<uint> mutedInviters = new HashSet<uint>();
+
     public static void OnRecInviteChess(ActionResult actionResult)
     {
        uint roleId = (uint)actionResult["RoleId"];
+       if (mutedInviters.Contains(roleId))
+       {
+           ChessEnc.SelectInviteReply(roleId, false);
+           return;
+       }
        string roleName = (string)actionResult["RoleName"];
-       // Accept and Refuse both reply to the inviting role id, with true or false.
+       // Every option replies to the inviting role id: true for Accept, false for the other two.
        GameBase.CreateMakeSelect((MakeSelectLayer makeSelect) => {
            makeSelect.SetContent(roleName + "邀请你进行暗棋游戏，你要接受邀请吗？", roleName + " invites you to play a dark chess game. Do you want to accept the invitation?");
            makeSelect.AddOption("接受", () => ChessEnc.SelectInviteReply(roleId, true), 0, "Accept");
            makeSelect.AddOption("拒绝", () => ChessEnc.SelectInviteReply(roleId, false), 0, "Refuse");
+           makeSelect.AddOption("拒绝并不再提示", () => {
+               mutedInviters.Add(roleId);
+               ChessEnc.SelectInviteReply(roleId, false);
+           }, 0, "Refuse and stop asking");
        });
     }
 
